Selecting a book in the offset confirmation dialog only handles a failed thumbnail correctly if the result arrives before the request call returns. A later result can leave a broken book checked, mark a readable one as failed, show the wrong book's image, or bring an image back after closing.

Each result should count for the book it was requested for, whenever and on whatever thread it arrives. Only the latest selection should be displayed. Selecting, closing or confirming should clear the old image, error and message. A failure belonging to no listed book should mark nothing and not throw. The dialog should also be able to tell that a thumbnail is still being made.

SetThumnailImage posts BOOKOFFSET_MAKE_THUMBNAIL with a callback that writes ThumbnailImage and IsLoadingError, and then tests IsLoadingError on the very next statement. All the failure work hangs on that test: setting FileReadFailMessage, marking the item, unchecking it and asking for a new total. The comment beside the callback speaks of an asynchronous method, and the one above the test admits that it sees the result only if the callback has already run. So the code is correct for a synchronous answer and wrong for any other.

The plain consequence is a missed failure. If the callback reports an error after the post has returned, the view gets IsLoadingError as true, but nobody marks the item or unchecks it. The book stays checked, its size stays in the total, and FileReadFailMessage is never filled for it.

The less obvious consequence is worse, because nothing resets IsLoadingError before a request. Suppose book A fails synchronously, so the flag is true, and the user then selects readable book B, whose answer arrives later. Under the present lines the test after B's post still reads true. B gets the failure text, its IsLoadingError becomes true and its IsChecked becomes false. B's callback then sets the shared flag to false and shows the image, but the mark on B remains, and by the existing comment a marked item is left out of AllCheck.

With the new code, B's selection first sets the shared flag to false and the message to null. When the callback arrives with an image and false, it sets ThumbnailImage and keeps IsLoadingError false. B is neither marked nor unchecked, because the failure branch depends on the argument delivered with that very answer and not on a property left over from an earlier one.

Ordering is the second problem. If A and B are selected in turn and the answers come back as B, then A, the present callback writes A's image over B's while B is the selected item. I give each request a number and compare it when the answer arrives. Starting from zero, selecting A clears to 1 and requests with 2, and selecting B clears to 3 and requests with 4. A's late answer carries 2, does not match 4, and leaves the display alone.

I take the number right before the post instead of at the top of the method. Changing IsSelected on the items probably reaches the view through bindings, and if that ever led to a nested selection message, a number taken early would make the outer request look outdated even though it is posted last. Taking it late keeps the rule simple: the last request posted owns the display.

A superseded answer should not be thrown away entirely, though. If A's file cannot be read, that is true whether or not A is still selected, and leaving it checked would send it on as checked with the confirmation. So I separate two questions. Whether to display depends on the request number; whether to mark the book depends only on the failure and on the book still being in the list.

For the second question I keep the item reference found at selection instead of searching by GUID again when the answer arrives. The code that opens the dialog clears BookOffsetDialogList and adds newly built items, so a GUID search could hit a new item with the same GUID on behalf of an old request. Checking that the list still contains the same object avoids that, and after closing, the emptied list contains nothing to mark.

Closing has its own version of the fault. CancelButton sets ThumbnailImage to null, and its comment explains that an image left behind may be impossible to get rid of, yet a late callback can put one straight back. FinishBookOffset has the same gap. Both now go through one private method that advances the number and clears the image, the error flag, the message and the busy state. Confirming therefore also resets the error flag and message, which it does not do today.

The thread of the callback is not something these lines settle, so the handler should not assume one. It now touches the list and posts BOOKOFFSET_CHECKED_SIZE, which belongs on the thread that owns the view. The CollectionViewSource is created in the constructor and is a dispatcher object, so its Dispatcher is the natural one to ask. When CheckAccess is true I proceed directly, which keeps a synchronous answer synchronous; otherwise I queue the same call with BeginInvoke, which does not block the producer.

I considered simply moving the failure block into the lambda. That fixes the missed failure, but not the wrong image or the image that returns after closing. Waiting inside SetThumnailImage for the answer would block the view, and would probably deadlock if the producer needs that same thread. Small private methods with the number check are the least intrusive form that covers all the cases.

Once late answers are legitimate, a null ThumbnailImage has two meanings: nothing selected, or still being made. I add a bindable IsThumbnailLoading that goes true before the post and false when the current answer arrives or the request is discarded. For a message without a GUID it stays false, because no book is waiting, although the request itself is still posted as now. The view still has to bind to it for the user to see anything.

Some details must stay put. The failure text is cast to string only on failure, as now, so I carry e.Parameter along as an object. An unknown non-empty GUID still throws at selection, since that is a separate matter. A failure for an empty GUID currently dereferences a null errorItem; it now shows the error and marks nothing. I set the message before the flag so the text is ready when the error display appears.

Tests should capture the posted MakeThumbnailRequestData and call callbackAction by hand. They should cover a failure inside the post, a failure after it, A's answer arriving after B's, and A's late failure marking and unchecking only A while B's display stays. Further cases are an answer after closing leaving ThumbnailImage null, a failed A followed by a slow B leaving B checked, and an answer from another thread taking effect once the dispatcher runs.

@@ -5,7 +5,9 @@
  * BOOKOFFSET_CHECKED_SIZE, which is handled by CheckedOffsetDataSize; that handler recomputes the
  * deduplicated total size and the confirm button's enabled state. A BOOKOFFSET_SET_THUMBNAIL
  * message marks the selected item and posts a thumbnail request. The request carries a callback
- * that writes the image and error flag back. Confirming asks W00036 and then posts "update" with a
+ * that may run during the post or later, on any thread. Its image and error are displayed only
+ * while that request is the latest one; a failure is recorded on its own item either way.
+ * Confirming asks W00036 and then posts "update" with a
  * snapshot of every item; closing clears the state and posts "close".
  */
 using _selmeTro.Common.Wpf.Manager;
@@ -48,6 +50,13 @@
         EventSweep esweep;
 
         /// <summary>
+        /// 最新のサムネイル作成要求番号
+        /// Advanced by every new request and every discard. A result carrying an older number must
+        /// not change what the dialog displays.
+        /// </summary>
+        private int thumbnailRequestNumber;
+
+        /// <summary>
         /// The constructor makes this instance the view source's Source. The other methods change
         /// it in place (Clear, IsChecked, IsSelected) instead of replacing it.
         /// </summary>
@@ -262,13 +271,12 @@
 
             // Clear raises a collection reset, so the sorted view empties as well.
             BookOffsetDialogList.Clear();
-            ThumbnailImage = null;
+            // A result that arrives after this point can no longer bring an image back.
+            discardThumbnailRequest();
 
             //意味
             //BookOffsetDialogの更新用処理として、万が一にもサムネイル画像を残してしまうと消せなく残る可能性があるので、
             //サムネイル画像をNULLにしてクリアした後、クライアントPCの空きメモリ調整のためにGCを呼ぶために有効です。
-            //エラー画像表示処理用
-            IsLoadingError = false;
 
             System.GC.Collect();
 
@@ -369,8 +377,8 @@
         /// </summary>
         private BitmapImage thumbnailImage;
         /// <summary>
-        /// Cleared before each new request, on close and on confirm, and set only by the thumbnail
-        /// request's callback.
+        /// Cleared before each new request, on close and on confirm, and set only by the result of
+        /// the latest thumbnail request. Results of superseded requests never reach it.
         /// </summary>
         public BitmapImage ThumbnailImage
         {
@@ -386,10 +394,33 @@
         }
 
         /// <summary>
+        /// サムネイル作成中フラグ
+        /// </summary>
+        private bool isThumbnailLoading;
+        /// <summary>
+        /// True from the moment a thumbnail is requested for an item until its result arrives or
+        /// the request is discarded. Tells "still being made" apart from "nothing to show", which
+        /// both leave ThumbnailImage null.
+        /// </summary>
+        public bool IsThumbnailLoading
+        {
+            get { return isThumbnailLoading; }
+            set
+            {
+                if (isThumbnailLoading != value)
+                {
+                    isThumbnailLoading = value;
+                    RaisePropertyChanged(() => IsThumbnailLoading);
+                }
+            }
+        }
+
+        /// <summary>
         /// エラーした項目を選択したとき、エラー画像を出すフラグ
         /// </summary>
         private bool isLoadingError;
         /// <summary>
+        /// Describes the displayed item only; each list item keeps its own IsLoadingError.
         /// Returns early when the value is unchanged, so no redundant PropertyChanged is raised.
         /// </summary>
         public bool IsLoadingError
@@ -405,6 +436,7 @@
 
         /// <summary>
         /// エラーした項目を選択したとき、サムネイル横に表示するメッセージ
+        /// 次のサムネイル作成要求時、画面を閉じる時、確定時にクリアする
         /// </summary>
         private string fileReadFailMessage;
         public string FileReadFailMessage
@@ -431,8 +463,11 @@
             // Every item is deselected first, so at most one item stays marked.
             logger.Info("SetThumnailImage：CommunicationKeyEnum.BOOKOFFSET_SET_THUMBNAIL受信");
             var tmpGUID = e.Message;
-
-            ThumbnailImage = null;
+            var failMessage = e.Parameter;
+            BookOffsetListContainerViewModel requestedItem = null;
+
+            // Nothing of the previously displayed item, its error included, may carry over.
+            discardThumbnailRequest();
 
             //isSelectedの切り替え
             foreach (var item in BookOffsetDialogList)
@@ -445,49 +480,103 @@
             if (!string.IsNullOrEmpty(tmpGUID) == true)
             {
                 // Only the first item whose GUID equals the message is marked as selected.
-                BookOffsetDialogList.Where(o => o.GUID == tmpGUID).FirstOrDefault().IsSelected = true;
-            }
-
-            // The callback is how the thumbnail result gets back into this view model: it sets
-            // ThumbnailImage and IsLoadingError.
+                requestedItem = BookOffsetDialogList.Where(o => o.GUID == tmpGUID).FirstOrDefault();
+                requestedItem.IsSelected = true;
+            }
+
+            // Taken right before the post, so the request posted last owns the display.
+            int requestNumber = ++thumbnailRequestNumber;
+
+            // The callback is how the thumbnail result gets back into this view model. It carries
+            // the number and the item of this request, so it may run at any later time.
             MakeThumbnailRequestData MakeThumbnailData = new MakeThumbnailRequestData()
             {
                 GUID = tmpGUID,
                 //意味:非同期処理メソッドの呼び出し元にこちらで指定したイベントを登録
                 callbackAction = (MadeThumbnail, isLoadingError) =>
                 {
-                    ThumbnailImage = MadeThumbnail;
-                    IsLoadingError = isLoadingError;
+                    receiveThumbnail(requestNumber, requestedItem, MadeThumbnail, isLoadingError, failMessage);
                 }
             };
 
+            // Set before the post, because the callback may already run inside it.
+            IsThumbnailLoading = requestedItem != null;
+
             logger.Debug("SetThumnailImage：サムネイル作成要求送信 CommunicationKeyEnum.BOOKOFFSET_MAKE_THUMBNAIL送信");
-            // IsLoadingError is read immediately after posting. The check below sees the
-            // callback's result only if the callback has already run by this point.
             CommunicationProxy.Instance.PostMessage(CommunicationKeyEnum.BOOKOFFSET_MAKE_THUMBNAIL, MakeThumbnailData);
-
-            //サムネイル取得失敗
-            if (IsLoadingError)
-            {
-                //エラーメッセージ表示を行う
-                FileReadFailMessage = (string)e.Parameter;
-
-                //エラーが起きているフラグの更新
-                var errorItem = BookOffsetDialogList.Where(o => o.GUID == tmpGUID).FirstOrDefault();
-                // Marking the item as an error excludes it from AllCheck. Unchecking it and
-                // posting BOOKOFFSET_CHECKED_SIZE removes its size from the total.
-                errorItem.IsLoadingError = true;
-
-                //エラーが起きたら選択を除外して合計サイズを再計算する
-                errorItem.IsChecked = false;
-
-                logger.Debug("合計サイズ計算要求送信：CommunicationKeyEnum.BOOKOFFSET_CHECKED_SIZE送信");
-                CommunicationProxy.Instance.PostMessage(CommunicationKeyEnum.BOOKOFFSET_CHECKED_SIZE);
-            }
 
             // Run after the previous thumbnail reference has been dropped, so its bitmap memory
             // can be reclaimed.
             System.GC.Collect();
+        }
+
+        /// <summary>
+        /// サムネイル作成結果の受信
+        /// The display follows only the latest request. A failure is recorded on the requested item
+        /// even if another item has been selected in the meantime.
+        /// </summary>
+        private void receiveThumbnail(int requestNumber, BookOffsetListContainerViewModel requestedItem,
+            BitmapImage madeThumbnail, bool isFailed, object failMessage)
+        {
+            // The view source belongs to the thread that shows the list, so its dispatcher decides
+            // where the result is handled. On that thread the result is handled at once.
+            var dispatcher = BookOffsetDialogListSource.Dispatcher;
+            if (!dispatcher.CheckAccess())
+            {
+                dispatcher.BeginInvoke(new Action(() =>
+                    receiveThumbnail(requestNumber, requestedItem, madeThumbnail, isFailed, failMessage)));
+                return;
+            }
+
+            if (requestNumber == thumbnailRequestNumber)
+            {
+                IsThumbnailLoading = false;
+                ThumbnailImage = madeThumbnail;
+
+                //エラーメッセージ表示を行う
+                if (isFailed)
+                    FileReadFailMessage = (string)failMessage;
+
+                IsLoadingError = isFailed;
+            }
+
+            //サムネイル取得失敗
+            if (isFailed)
+                markLoadingError(requestedItem);
+        }
+
+        /// <summary>
+        /// 読込失敗した項目の更新
+        /// </summary>
+        private void markLoadingError(BookOffsetListContainerViewModel errorItem)
+        {
+            // The request may have had no item, or the list may have been emptied or refilled since.
+            if (errorItem == null || !BookOffsetDialogList.Contains(errorItem))
+                return;
+
+            // Marking the item as an error excludes it from AllCheck. Unchecking it and
+            // posting BOOKOFFSET_CHECKED_SIZE removes its size from the total.
+            errorItem.IsLoadingError = true;
+
+            //エラーが起きたら選択を除外して合計サイズを再計算する
+            errorItem.IsChecked = false;
+
+            logger.Debug("合計サイズ計算要求送信：CommunicationKeyEnum.BOOKOFFSET_CHECKED_SIZE送信");
+            CommunicationProxy.Instance.PostMessage(CommunicationKeyEnum.BOOKOFFSET_CHECKED_SIZE);
+        }
+
+        /// <summary>
+        /// サムネイル表示のクリアと作成中要求の破棄
+        /// </summary>
+        private void discardThumbnailRequest()
+        {
+            // Any request still outstanding now carries an old number.
+            thumbnailRequestNumber++;
+
+            IsThumbnailLoading = false;
+            ThumbnailImage = null;
+            IsLoadingError = false;
+            FileReadFailMessage = null;
         }
 
         /// <summary>
@@ -500,7 +589,7 @@
             logger.Debug("FinishBookOffset:補正確定処理 START");
             ObservableCollection<BookOffsetCommunicator> Communicator = new ObservableCollection<BookOffsetCommunicator>();
 
-            ThumbnailImage = null;
+            discardThumbnailRequest();
             System.GC.Collect();
 
             logger.Debug("FinishBookOffset:補正確定用データ登録開始");
@@ -563,6 +652,7 @@
             BookOffsetDialogListSource = new CollectionViewSource();
             BookOffsetDialogListSource.Source = BookOffsetDialogList;
 
+            IsThumbnailLoading = false;
             FileReadFailMessage = null;
             IsLoadingError = false;
 
